The Rectangle component can only round its corners. Whenever the radius is positive it produces fillet arcs, or a circle for a square at the largest radius, and there is no way to cut the corners with straight chamfers instead. Users who want bevelled outlines, such as plates, panels or octagon-like profiles, have to rebuild the shape by hand from a polyline. Please add an optional way to chamfer the corners by the same radius, with the same clamping to half the shorter side. Existing definitions must keep producing exactly the filleted or sharp results they produce today.

Today SolveInstance reads a plane, two sizes and a radius. It clamps the radius to half the shorter side and then chooses one of three shapes. A non-positive radius gives the five-vertex polyline from Rectangle. A square whose radius reaches half its side gives an OnArcCurve circle. Anything else goes to RoundedRectangle, which builds an OnPolyCurve of lines and tangent arcs through eight points pA to pH. Every positive radius therefore becomes an arc. The "R" input is described as a corner fillet radius, and nothing in the component lets the corner be a straight cut.

A chamfer is the obvious companion to a fillet, and the geometry is already almost there. The eight points in RoundedRectangle are exactly where a chamfer of leg length r would start and end on each edge. The fillet arcs run from pB to pC, pD to pE, pF to pG and pH to pA. A chamfer is the straight segment between those same pairs. So the new shape is the closed polyline pA, pB, pC, pD, pE, pF, pG, pH, pA. The difference from the rounded outline is only what fills each corner.

I want the choice to be an explicit, optional input rather than an overload of the radius. One tempting shortcut is to let a negative radius mean "chamfer". That would change the result for anyone who passes a negative radius today. At the moment such a radius falls into the r <= 0.0 branch and gives a sharp rectangle. It would also be invisible in the interface. So I register a fifth input, a boolean "Chamfer" with nickname "C" and a default of false, appended after the radius. Appending keeps the indices 0 to 3 that SolveInstance already reads. A definition like "r = Component_Rectangle X=4 Y=2" never sets the new input, so it gets false and follows exactly the branches it follows now. The nickname does not clash with P, X, Y or R.

SolveInstance then reads the flag with DA.GetData<bool>(4, out chamfer), in the same early-return style as the other inputs. The branch order matters. The r <= 0.0 test stays first, so a zero or negative radius still gives the sharp Rectangle whatever the flag says. A negative size still forces min negative and therefore the sharp rectangle, as the existing comment says. The chamfer test comes next, ahead of the square-circle test. A fully chamfered square should not turn into a circle. With x == y and r == 0.5 * x, the chamfer points collapse to the four edge midpoints, so the correct result is a diamond. If the circle test ran first, the flag would be silently ignored in exactly that case.

Should the rounded builder take a flag and pick a line or an arc at each corner? That would reuse the eight points, but the output would be an OnPolyCurve made only of line segments. A genuine OnPolylineCurve is the more natural result for an all-straight outline. It matches what Rectangle already returns for the sharp case, and downstream components get one clean polyline with explicit vertices. RoundedRectangle also has its own skip logic for collapsed edges, built around AppendAndMatch, and I would rather not tangle arc-specific code with polyline code. So I write a separate ChamferedRectangle next to RoundedRectangle. It repeats the half-size and xMinus/xPlus/yMinus/yPlus arithmetic so that both builders agree on where each corner starts.

The one real subtlety is degenerate edges. When r equals half of one side, the straight edges along that side shrink to nothing. RoundedRectangle handles this by skipping the line when xMinus == xPlus or yMinus == yPlus. In the chamfer polyline the same situation shows up as two consecutive equal vertices: pA equals pB and pE equals pF in one direction, or pC equals pD and pG equals pH in the other. A polyline with zero-length segments is a poor curve to hand out. So I walk the eight coordinate pairs cyclically and append a point only if it differs from the point before it in the cycle. I finish by coming back to the first point so the polyline closes. A skipped point is always equal to its predecessor, so comparing against the previous index is the same as comparing against the last appended vertex. The closing step compares pA with pH. Those two differ whenever r is below half the y size, and in the other case pH was already skipped as equal to pG, which still differs from pA.

Exact equality is safe here for the same reason it is safe in RoundedRectangle. The clamp sets r to exactly 0.5 * min. After halving, the shorter half-size equals r, so -x + r and x - r are both exactly zero, with no rounding between them. I keep the same == comparisons the file already uses rather than introducing a tolerance that the rounded path does not share.

Here are a couple of concrete values. For X=4, Y=2, R=0.5 the current code gives a rounded rectangle. Its straight parts are 3 + 1 + 3 + 1 = 8 and its four quarter arcs add 2π·0.5 ≈ 3.1416, so Length is about 11.1416. With Chamfer on, the same straight parts come from pA–pB, pC–pD and so on. The four corner cuts are each 0.5·√2 ≈ 0.7071, so the polyline has nine vertices and a length of about 10.8284. With Chamfer left at its default, the output stays the 11.1416 rounded curve.

The clamping example in the file comment is X=3, Y=0.5, R=0.4, which clamps R to 0.25. Today that gives a stadium with no left or right edges. With Chamfer on, pC equals pD and pG equals pH, so those duplicates drop out and the result is a hexagon. The bottom and top edges are 2.5 each, and the four corner cuts are 0.25·√2 ≈ 0.3536 each, so the length is about 6.4142 over seven vertices including the closing one.

The square case is worth pinning down too. X=Y=2 with R=1 currently yields a circle of radius 1, with length 2π ≈ 6.2832. With Chamfer on it yields the diamond through (0,-1), (1,0), (0,1), (-1,0), which is five vertices and a length of 4·√2 ≈ 5.6569.

Nothing after the shape selection changes. The null check with "Rectangle construction failed." still guards every branch. The ChangeBasis transform from world XY onto the input plane is applied to whatever curve was built, and GetLength is measured after the transform. So the chamfered result lands on the plane and reports its length exactly as the other shapes do. The Length output needs no new handling because a polyline curve reports its length like any other curve.

Some comments and texts need updating so they do not go stale. The radius description says "fillet radius" and should mention chamfers. The file header lists the shapes SolveInstance can pick and should include the chamfered polyline. The class summary can say the corners may be filleted or chamfered. The clamping comment and the negative-size comment remain true as written, so I leave them alone.

Tests should fix the defaults and the new shapes. An unset Chamfer must give identical curves and lengths for the existing rectangle cases. A zero or negative radius with Chamfer on must still give the sharp four-segment outline. X=4, Y=2, R=0.5 with Chamfer should give a closed polyline with nine vertices and length 8 + 2√2. The clamped X=3, Y=0.5, R=0.4 case should give seven vertices and length 5 + √2. A fully chamfered square should give a five-vertex diamond rather than a circle. In each case the curve should also be checked as closed after it is placed on a rotated plane.

@@ -1,8 +1,9 @@
 /*
- * Builds a rectangle centred on a plane's origin, optionally with filleted corners, and reports
- * the curve's length. SolveInstance validates the inputs and clamps the radius. It then picks a
- * sharp polyline, a full circle or a rounded polycurve, each built on world XY around the origin,
- * and transforms the result onto the input plane before measuring it.
+ * Builds a rectangle centred on a plane's origin, optionally with filleted or chamfered corners,
+ * and reports the curve's length. SolveInstance validates the inputs and clamps the radius. It
+ * then picks a sharp polyline, a chamfered polyline, a full circle or a rounded polycurve, each
+ * built on world XY around the origin, and transforms the result onto the input plane before
+ * measuring it.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,7 +14,7 @@
 namespace CurveComponents
 {
   /// <summary>
-  /// Creates a rectangle centered at a plane's origin.
+  /// Creates a rectangle centered at a plane's origin, with sharp, filleted or chamfered corners.
   /// </summary>
   public class Component_Rectangle : GH_Component
   {
@@ -27,7 +28,10 @@
       pManager.Register_PlaneParam("Plane", "P", "Rectangle base plane", new OnPlane(OnPlane.World_xy), false);
       pManager.Register_DoubleParam("X Size", "X", "Dimensions of rectangle in plane X direction.", 3.0, false);
       pManager.Register_DoubleParam("Y Size", "Y", "Dimensions of rectangle in plane y direction.", 0.5, false);
-      pManager.Register_DoubleParam("Radius", "R", "Rectangle corner fillet radius", 0.0, false);
+      pManager.Register_DoubleParam("Radius", "R", "Rectangle corner fillet or chamfer radius", 0.0, false);
+      // Appended after the radius so the existing input indices stay as they are; the default keeps
+      // filleted corners.
+      pManager.Register_BooleanParam("Chamfer", "C", "Cut the corners with straight chamfers instead of fillet arcs", false, false);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -44,6 +48,8 @@
       if (!DA.GetData<double>(2, out y)) { return; }
       double r;
       if (!DA.GetData<double>(3, out r)) { return; }
+      bool chamfer;
+      if (!DA.GetData<bool>(4, out chamfer)) { return; }
 
       if (!plane.IsValid) { return; }
       if (double.IsNaN(x)) { return; }
@@ -67,6 +73,12 @@
       if (r <= 0.0)
       {
         curve = Rectangle(x, y);
+      }
+      else if (chamfer)
+      {
+        // Chamfers are tested before the circle case, since a fully chamfered square is a diamond
+        // rather than a circle.
+        curve = ChamferedRectangle(x, y, r);
       }
       else if (x == y && r == 0.5 * x)
       {
@@ -173,6 +185,39 @@
       return rr;
     }
 
+    private OnCurve ChamferedRectangle(double x, double y, double r)
+    {
+      // The same eight points as the rounded rectangle, walking counter-clockwise from the bottom
+      // edge. Each corner is cut by a straight segment from the end of one edge to the start of the
+      // next, so both legs of every chamfer are r long.
+      x *= 0.5; y *= 0.5;
+      double xMinus = -x + r;
+      double xPlus = x - r;
+      double yMinus = -y + r;
+      double yPlus = y - r;
+
+      double[] px = new double[] { xMinus, xPlus, x, x, xPlus, xMinus, -x, -x };
+      double[] py = new double[] { -y, -y, yMinus, yPlus, y, y, yPlus, yMinus };
+
+      OnPolyline poly = new OnPolyline();
+      for (int i = 0; i <= px.Length; i++)
+      {
+        // The last pass wraps back to the first point to close the outline.
+        int k = i % px.Length;
+        if (i > 0)
+        {
+          // When r equals half a side, the straight edges along that side collapse and their two
+          // ends coincide; the repeated point is skipped so no zero-length segment is left. For
+          // example, X=3, Y=0.5 and R=0.25 give a hexagon, and a square with R at half its side
+          // gives a diamond.
+          int prev = (i - 1) % px.Length;
+          if (px[k] == px[prev] && py[k] == py[prev]) { continue; }
+        }
+        poly.Append(px[k], py[k], 0.0);
+      }
+      return new OnPolylineCurve(poly);
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{0CA0A214-396C-44ea-B22F-D3A1757C32D6}"); }
